When a page in a background browser tab changes its title, the tab's header text is simply swapped, so someone working in another tab easily misses that anything happened. Please make such a change stand out. A tab that is not selected should carry a visible mark in front of its title once the title really changes, with a tooltip saying why. Both should disappear, leaving the plain current title, as soon as the tab becomes selected, whether by the user or by the program. Titles of the selected tab should keep updating without a mark, and activation requests should go out exactly as before.

At present the title handler does one thing with a new title: it looks the tab up in `_items` and assigns `tab.DisplayTitle` to `item.Header`. It never asks whether that item is the one the user is looking at. A title change in the selected tab is noticed anyway because the page is on screen, but the same change in a background tab is only a quiet replacement of a short string. Pages often use the title to announce a new message or a finished job, so the information arrives and is then lost.

The handler already has all it needs to tell the cases apart, because a `TabItem` knows whether it is selected. I therefore branch inside the dispatched call, where reading `IsSelected` and writing `Header` happen together. A selected item gets the plain title, as now. Any other item gets the title with a bullet in front and a tooltip that explains the bullet, since a bare symbol would leave people guessing.

Take a background tab whose header reads "Orders" and whose title becomes "Orders (3)". Under the present lines the header becomes "Orders (3)" and nothing else differs. Under the new ones it becomes "• Orders (3)" with the tooltip, and selecting the tab turns it back into "Orders (3)" without one. If the same change happens while that tab is selected, the header is "Orders (3)" both before and after this work.

Clearing the mark needs the plain title, and the selection handler only has the item and the id in its `Tag`. I could strip the bullet from the header text, but that goes wrong for a page whose own title starts with a bullet. Instead I keep a small dictionary, `_unseenTitles`, from tab id to the latest plain title. A key in it means the tab is marked, and its value is what the header goes back to. One structure answers both questions, and a second title change in the background just overwrites the value.

I considered making the header bold instead of adding text. Font properties are inherited in WPF, so setting the weight on the `TabItem` risks reaching the hosted content, and avoiding that would mean a header element or template of my own. A text prefix keeps the header a string and leaves the window's styling alone. The tooltip I take off with `ClearValue` rather than by assigning null, so that a tooltip supplied by a style would apply again.

The place where the mark is cleared matters most. `OnSelectionChanged` currently returns at once when `_suppressSelection` is set, and that flag is true whenever this class changes the selection itself. If I cleared the mark after that check, a tab activated by the program would be on screen and still carry its bullet. So I check the selected item and its `Tag` first, clear the mark, and only then return if the flag is set. `ActivateTab` is still called under the same conditions: a string `Tag` on a selected `TabItem` and no suppression.

Closing a tab is one of those suppressed cases. Removing the selected item makes the control pick a neighbour, and that neighbour may well be marked. Because clearing now comes ahead of the flag check, the neighbour loses its bullet when it comes into view. The comment there says the flag hides the change, which is no longer quite true, so I reword it to say that the flag stops the change from being forwarded. The closed tab's own entry also has to go, otherwise its id would stay behind in the dictionary for good.

A property notification does not prove that the value differs. If `DisplayTitle` is announced again while the background header already reads "Orders", marking it would be a false alarm. I compare the new title with the last plain one, which is the stored value for a marked tab and the header otherwise, and return if they are equal. A title that goes from "Orders" to "Orders (3)" and back to "Orders" before anyone looks keeps its mark, now as "• Orders". I think that is right, because something did happen.

The window passes its tab control to `Initialize`, and that call needs no change, since everything new is private. What does change for the rest of the program is that a background item's `Header` may now begin with the bullet. Anything that reads the header text as a title would notice that. I consider it unlikely, as the id is in `Tag` and the title is on the tab itself, but it should still be checked.

Tests should pin down the background change with its bullet and tooltip, the plain update of a selected tab, and the repeated equal title that marks nothing. They should also cover clearing through a user selection, which forwards one activation request, and through a suppressed one, which forwards none. A last case closes the selected tab beside a marked neighbour and expects the neighbour's plain title once it is selected.

@@ -4,7 +4,8 @@
  * plus title changes on each tab, are run through the dispatcher to add, remove, select or retitle
  * items. Those items are kept in a dictionary keyed by tab id. Initialize must run before tabs are
  * created, since EnsureTabItem throws without a TabControl. A flag keeps selection changes made by
- * this class from being forwarded as activation requests.
+ * this class from being forwarded as activation requests. A title change on a tab that is not
+ * selected puts a mark in its header, which stays until that tab becomes selected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     /// ActivateTab for that change.
     /// </summary>
     private bool _suppressSelection;
+    /// <summary>
+    /// Put in front of the title of a background tab whose title has changed.
+    /// </summary>
+    private const string UnseenMarker = "\u2022 ";
+    private const string UnseenToolTip = "Title changed while this tab was in the background";
+    /// <summary>
+    /// Maps the id of each marked tab to its latest title without the marker, so the plain header
+    /// can be restored on selection; a present key means the tab is marked.
+    /// </summary>
+    private readonly Dictionary<string, string> _unseenTitles = new(StringComparer.Ordinal);
 
     public NodeBrowserVisualHost(IBrowserTabManager tabs, IBrowserHost browserHost, IBrowserSurfaceAccessor surfaces, IDispatcher dispatcher, NodeActivityLogService activity)
     {
@@ -91,9 +102,10 @@
         {
             // Unknown or already removed ids return here, so a repeated close event does nothing.
             if (!_items.Remove(tabId, out var item)) return;
+            _unseenTitles.Remove(tabId);
             _suppressSelection = true;
-            // Removing the selected item makes the control pick another selection; the flag hides
-            // that change, and finally clears it even if removal throws.
+            // Removing the selected item makes the control pick another selection; the flag keeps
+            // that change from being forwarded, and finally clears it even if removal throws.
             try { ((ItemCollection)_tabControl.Items).Remove(item); }
             finally { _suppressSelection = false; }
         });
@@ -132,8 +144,32 @@
         _dispatcher.Invoke(() =>
         {
             // The lookup tolerates a tab closed before this dispatched call runs.
-            if (_items.TryGetValue(tab.Id, out var item)) item.Header = tab.DisplayTitle;
+            if (_items.TryGetValue(tab.Id, out var item)) ShowChangedTitle(tab.Id, item, tab.DisplayTitle);
         });
+    }
+
+    private void ShowChangedTitle(string tabId, TabItem item, string title)
+    {
+        if (item.IsSelected)
+        {
+            item.Header = title;
+            return;
+        }
+
+        // A notification that repeats the last title is not news, so it must not mark the tab.
+        var lastTitle = _unseenTitles.TryGetValue(tabId, out var unseen) ? unseen : item.Header as string;
+        if (string.Equals(lastTitle, title, StringComparison.Ordinal)) return;
+
+        _unseenTitles[tabId] = title;
+        item.Header = UnseenMarker + title;
+        item.ToolTip = UnseenToolTip;
+    }
+
+    private void ClearUnseenMark(string tabId, TabItem item)
+    {
+        if (!_unseenTitles.Remove(tabId, out var title)) return;
+        item.Header = title;
+        item.ClearValue(FrameworkElement.ToolTipProperty);
     }
 
     private void SelectTab(string tabId)
@@ -148,7 +184,11 @@
     {
         // Tag holds the tab id stored in EnsureTabItem; a cleared selection or an item without a
         // string Tag is ignored.
-        if (_suppressSelection || _tabControl?.SelectedItem is not TabItem item || item.Tag is not string tabId) return;
+        if (_tabControl?.SelectedItem is not TabItem item || item.Tag is not string tabId) return;
+        // The tab is in view however it was selected, so the mark goes even for changes made by
+        // this class; only the activation request depends on the flag.
+        ClearUnseenMark(tabId, item);
+        if (_suppressSelection) return;
         _browserHost.ActivateTab(tabId);
     }
 }
